During boot, the load bar reaches full as soon as the items have loaded, but signing in has not started yet. A known player still has to log in, and a new one still has to register and get the tutorial battle, so they wait in front of a bar that says everything is done. The bar should leave room for those steps and be full only when the last request on that player's path has succeeded. The earlier stages may take a smaller share. The order of the requests and the failures that show the error dialog should stay as they are.

The boot graph moves the load bar through nodes made by Progress, each holding a fixed ratio. At present the bar goes to 0.2 when the server info request finishes, to 0.4 when setServerInfo fires, and to 0.6 and 0.8 when balance and resources succeed. The success of items then sets it to 1, and that same output also fires GetUserEx.

GetUserEx is where the flow splits, not where it ends. Its OnOldUser output fires the login request and its OnNewUser output fires the register request, and the register path goes on to a tutorial battle request before PvPEnterBattle. So one network request for a known player, and two for a new one, run while the bar already stands at 1. The cause is simply that the ratios are shared out over the loading requests alone.

On a slow connection that is the worst moment to claim completion, because a full bar that does not go away looks like a hang. It also makes a failed login look odd: the dialog comes up over a finished bar, and since its Retry restarts the graph, the next server info result takes the bar from 1 back to 0.2.

The two paths have different lengths, which is the only real design question. The five steps before the split are common, so their ratios must be the same for everybody, as the graph does not know yet which kind of player it has. I give each of them 0.15, which puts items at 0.75. A known player then goes from 0.75 to 1 when login succeeds. A new player goes to 0.9 when registration succeeds and to 1 when the tutorial battle request does.

I could have the graph ask for the user first and compute even shares per path, but that moves GetUserEx ahead of the loading requests and changes the order of the boot for a cosmetic gain. Slightly uneven steps at the end cost nothing. I also do not want to squeeze only the last value, say items at 0.9 instead of 1, because two requests for a new player would then share a tenth of the bar while every step before items keeps a fifth.

The ratios stop being loose numbers in the wiring and become named values in one small nested class, BootProgress, in the order in which they are reached. With seven values and a split, it is too easy to alter one literal and leave the sequence out of order somewhere else. Read together, they show at once that they only rise, on either path.

The other part worth reworking is the repeated wiring. Balance, resources and items each need a node, a link that fires it, a link from its failure output to the dialog and a progress node. Today the progress node that belongs to one request is written next to the creation of the following one, which is part of why the sign-in requests are easy to overlook. I put this into a helper, BootRequest, which ties the bar to the success of the request it has just created.

Login and register fit the same shape but title their ports differently: OnLoginSuccess and OnLoginFailed, OnRegisterSuccess and OnRegisterFailed. The helper therefore takes the two titles as optional arguments that default to OnSuccess and OnFailed. The titles must match exactly what the nodes declare, so I pass only strings that the graph already uses for these same nodes. The value links, userName with userPass on one side and userPassword on the other, stay written out after each call, since they differ per node.

Three steps stay outside the helper. Server info moves the bar from OnFinished and also hands its result to other nodes, so only its ratio changes. The language step is not a single request: it is done when setServerInfo fires, whether the table was fresh or had to be fetched, so its progress node stays on that node's Sync. The tutorial request takes ids as plain port values, and I only add a progress node to its OnSuccess, leaving its failure handling exactly as it stands.

Link order deserves care. Where one output feeds both a progress node and the next step, the present code links the progress node first. Outputs probably fire their links in the order they were made, so I keep that: the helper links the bar before it returns, and only afterwards does the caller link the next request or SetPlayerId to the same output. For the tutorial battle, I link the bar ahead of PvPEnterBattle for the same reason.

Two example runs make the difference plain. For a known player the bar now reads 0.2, 0.4, 0.6, 0.8, 1, and then the login request starts. Afterwards it reads 0.15, 0.3, 0.45, 0.6, 0.75, login starts, and its success sets 1. For a new player the first five values are the same as that, registration brings 0.9, and the tutorial request's success brings 1. If login fails, the dialog appears with the bar at 0.75 rather than 1, and a retry starts again from 0.15.

Some side effects are worth knowing. The progress nodes are created in a slightly different order and there are three more of them, so positions in the graph's node list shift. Execution follows links, so this is probably harmless, but I would check that nothing looks up boot nodes by index. On the login path, the bar becomes full at the success that also leads to hiding the panel, so the full state may be brief. That is still honest, whereas today's full bar is not.

AddNode and Link keep their signatures and behaviour. The other scene builders call Link with and without the final input title, and the flowgraph tests call both methods directly, so neither is a place to add progress logic. Everything new is private to the builder. The comments that quote 0.2 to 1, or say that the items success fills the bar, have to change along with the values, and the file's opening comment gains a sentence on when the bar is full.

A test should walk the boot graph along each path and collect the ratio of every progress node fired. It should pin that the values rise strictly, that none fired up to the success of items is 1, and that 1 comes from OnLoginSuccess on one path and from the tutorial request's OnSuccess on the other. It should also check that balance, resources, items, login and register each still have their failure output linked to the dialog, because that wiring is what moves into the helper.

@@ -4,7 +4,9 @@
  * canvas holding a hidden connection-error dialog. BootGraph creates nodes through AddNode and
  * joins them with Link, so a node runs when the output linked to its Sync input fires, or reads a
  * value from a linked output. The failure outputs of the requests up to login and register all
- * lead to the one dialog. Register_Boot registers the analytics, request-overlay and load-panel
+ * lead to the one dialog. The load bar moves as the boot's steps finish and is full only after the
+ * last request a player waits for: login for a known player, the tutorial battle for a new one.
+ * Register_Boot registers the analytics, request-overlay and load-panel
  * prefabs, the music player, a blank balance asset and the version asset.
  */
 using UnityEngine;
@@ -80,8 +82,42 @@
 	}
 
 	/// <summary>
+	/// How full the load bar is once each boot step is done, in the order the steps are reached.
+	/// The steps up to Items are common to every player. A known player then only logs in, which
+	/// fills the bar. A new player registers and then requests the tutorial battle, and that last
+	/// request fills it.
+	/// </summary>
+	static class BootProgress
+	{
+		public const float ServerInfo = 0.15f;
+		// Reached whether or not the lang table had to be fetched.
+		public const float Language = 0.3f;
+		public const float Balance = 0.45f;
+		public const float Resources = 0.6f;
+		public const float Items = 0.75f;
+		// Only a new player stops here; a known one goes from Items to Ready.
+		public const float Registered = 0.9f;
+		public const float Ready = 1f;
+	}
+
+	/// <summary>
+	/// Creates a request of the boot graph that is fired by from's output. Its failed output shows
+	/// the dialog, and its succeeded output sets the load bar to done. The bar is linked here, so
+	/// it comes before whatever the caller links to the succeeded output afterwards.
+	/// </summary>
+	static T BootRequest<T>(Graph g, Node from, string output, Node dialog, float done,
+		string succeeded = "OnSuccess", string failed = "OnFailed") where T : Node
+	{
+		T request = AddNode<T>(g);
+		Link(from, output, request, "Sync");
+		Link(request, failed, dialog, "Sync");
+		Link(request, succeeded, Progress(g, done), "Sync");
+		return request;
+	}
+
+	/// <summary>
 	/// A node that sets the load panel's progress to ratio when fired; BootGraph steps it through
-	/// 0.2, 0.4, 0.6, 0.8 and 1 as requests finish.
+	/// the values of BootProgress as the boot's steps finish.
 	/// </summary>
 	static SetUILoadPanelProgress Progress(Graph g, float ratio)
 	{
@@ -126,8 +162,8 @@
 		// The server info output feeds three nodes as a value: the lang table check, the mark and
 		// the final set.
 		Link(serverInfo, "serverInfo", langUpToDate, "serverInfo");
-		Link(serverInfo, "OnFinished", Progress(g, 0.2f), "Sync");
-		// After server info, progress goes to 0.2 and the lang table is checked. OnUpToDate goes
+		Link(serverInfo, "OnFinished", Progress(g, BootProgress.ServerInfo), "Sync");
+		// After server info, the load bar moves and the lang table is checked. OnUpToDate goes
 		// straight to setServerInfo. OnOutDated fetches the language, then marks the table up to
 		// date, and that mark's Sync also reaches setServerInfo.
 		Link(serverInfo, "OnFinished", langUpToDate, "Sync");
@@ -145,33 +181,26 @@
 		// was needed.
 		Link(langMark, "Sync", setServerInfo, "Sync");
 
-		var balance = AddNode<Cloud.RequestBalance>(g);
-		Link(setServerInfo, "Sync", Progress(g, 0.4f), "Sync");
-		// Balance, resources and items load in a chain. Each success raises the progress (0.4,
-		// 0.6, 0.8) and starts the next request, and the items success sets it to 1.
-		Link(setServerInfo, "Sync", balance, "Sync");
-		Link(balance, "OnFailed", dialog, "Sync");
-		var resources = AddNode<Cloud.RequestResources>(g);
-		Link(balance, "OnSuccess", Progress(g, 0.6f), "Sync");
-		Link(balance, "OnSuccess", resources, "Sync");
-		Link(resources, "OnFailed", dialog, "Sync");
-		var items = AddNode<Cloud.RequestItems>(g);
-		Link(resources, "OnSuccess", Progress(g, 0.8f), "Sync");
-		Link(resources, "OnSuccess", items, "Sync");
-		Link(items, "OnFailed", dialog, "Sync");
+		// The language step is done once setServerInfo fires, on either branch.
+		Link(setServerInfo, "Sync", Progress(g, BootProgress.Language), "Sync");
+		// Balance, resources and items load in a chain. Each success moves the load bar and starts
+		// the next request.
+		var balance = BootRequest<Cloud.RequestBalance>(g, setServerInfo, "Sync", dialog, BootProgress.Balance);
+		var resources = BootRequest<Cloud.RequestResources>(g, balance, "OnSuccess", dialog, BootProgress.Resources);
+		var items = BootRequest<Cloud.RequestItems>(g, resources, "OnSuccess", dialog, BootProgress.Items);
 
 		// GetUserEx splits the flow: OnOldUser logs in with the user name and password it outputs,
-		// and OnNewUser registers with them.
+		// and OnNewUser registers with them. Both ways still have requests to make, so the load
+		// bar is not full yet.
 		var user = AddNode<GetUserEx>(g);
-		Link(items, "OnSuccess", Progress(g, 1f), "Sync");
 		Link(items, "OnSuccess", user, "Sync");
 		var unmute = AddNode<UnMuteMusic>(g);
 
-		var login = AddNode<Cloud.RequestLogin>(g);
+		// Login is the last request a known player waits for, so its success fills the bar.
+		var login = BootRequest<Cloud.RequestLogin>(g, user, "OnOldUser", dialog, BootProgress.Ready,
+			"OnLoginSuccess", "OnLoginFailed");
 		Link(user, "userName", login, "userName");
 		Link(user, "userPass", login, "userPass");
-		Link(user, "OnOldUser", login, "Sync");
-		Link(login, "OnLoginFailed", dialog, "Sync");
 		var loginPlayer = AddNode<SetPlayerId>(g);
 		Link(login, "playerId", loginPlayer, "playerId");
 		Link(login, "OnLoginSuccess", loginPlayer, "Sync");
@@ -179,13 +208,13 @@
 		// path ends in the tutorial battle.
 		Link(loginPlayer, "Sync", unmute, "Sync");
 
-		var register = AddNode<Cloud.RequestRegister>(g);
+		// The tutorial battle is still to be requested after this, so the bar stays short of full.
+		var register = BootRequest<Cloud.RequestRegister>(g, user, "OnNewUser", dialog, BootProgress.Registered,
+			"OnRegisterSuccess", "OnRegisterFailed");
 		Link(user, "userName", register, "userName");
 		// The register node's password input is titled userPassword, unlike the login node's
 		// userPass.
 		Link(user, "userPass", register, "userPassword");
-		Link(user, "OnNewUser", register, "Sync");
-		Link(register, "OnRegisterFailed", dialog, "Sync");
 		var registerPlayer = AddNode<SetPlayerId>(g);
 		Link(register, "playerId", registerPlayer, "playerId");
 		Link(register, "OnRegisterSuccess", registerPlayer, "Sync");
@@ -206,6 +235,9 @@
 		// The battle info the request returns is handed as a value to PvPEnterBattle, which is
 		// fired by the same OnSuccess.
 		Link(tutorial, "battleInfo", battle, "battleInfo");
+		// This is the last request a new player waits for: the bar is filled, then the battle is
+		// entered.
+		Link(tutorial, "OnSuccess", Progress(g, BootProgress.Ready), "Sync");
 		Link(tutorial, "OnSuccess", battle, "Sync");
 
 		// the Facebook branch (nodes.md §6.9): sign-in is not rebuilt, its nodes fail at once; the failure goes to the analytics log
